When saving a formula to a customer file, searching by phone number only works if the number is typed with the same punctuation as it was stored. A customer saved as "555-1234" is not found by typing "5551234", so staff may conclude that the customer is new and create a second entry. Phone search should ignore spaces, hyphens, dots, slashes and parentheses on both sides. Every search that finds a customer today must still find that customer, name matching and result order stay as they are, and phone numbers must still come back exactly as stored.

The customer search in FindCustomers filters the rows from _dao.GetAllCustomers() with three conditions joined by &&: last name, first name and phone number. Each one lowercases both sides and calls StartsWith. For names that suits the purpose, since people type a name from its first letter and the letters are what is stored. For phone numbers it is too literal, because the same number can be written in several ways and the comparison treats every hyphen, space and parenthesis as significant.

Take a row whose PHONENUMBER is "555-1234" and a search for "5551". The present condition asks whether "555-1234" starts with "5551". The fourth character is a hyphen on one side and a 1 on the other, so the row is dropped. It fails in the other direction too: a row stored as "5551234" is not found by "555-12". Since all three conditions must hold, a perfectly typed name does not rescue the row, and the user sees no match for a customer who is there.

What I want is for the phone condition to compare the numbers with their separators left out. The simplest form would replace the literal comparison outright, but that loses something. A search for "(" today returns the customers whose number starts with a parenthesis, and with separators removed the search text becomes empty, which StartsWith accepts for every string. So I keep the literal comparison first, as it stands, and add the separator-free one as a second chance. Anything that matches now returns true at the first step, which makes the result a superset of today's.

That leaves the case where the search text is made of separators only and the literal comparison fails. Searching "(" against "555-1234" is false at present. Under the new lines the literal test fails, the bare search text has length zero, and PhoneNumberMatches returns false before it reaches the second comparison. Against "(555) 123-4567" the same search still succeeds through the literal test. A truly null or empty phone argument is also unchanged: EmptyStringIfNull stays at the call, and an empty prefix matches literally straight away.

With the new lines, the first example goes like this: "555-1234" does not start with "5551", so both sides are stripped, giving "5551234" and "5551", and the prefix test succeeds. For the stored "5551234" and the typed "555-12", stripping gives "5551234" and "55512", and that matches as well. A search for "5559" against "555-1234" still fails, because "5551234" does not start with it. It remains a prefix match, so typing only the last digits does not find anyone, and I don't want to widen it that far here.

Which characters count as separators needs a decision. Keeping only digits would be shorter, but the column is plain text and a search can contain letters, for instance an extension marker or a remark. Dropping letters silently would make "555x" behave like "555" and return rows the user has ruled out. I therefore name the characters to ignore: hyphen, dot, both parentheses and slash, plus anything char.IsWhiteSpace accepts. A leading plus sign is kept, because it marks an international number and is not mere layout. Letters stay in the comparison, so I keep the lowercasing on the stripped strings too.

Another route would be to normalise the number when a customer is saved. That would change stored data, would do nothing for rows that already exist, and would take away the layout the user chose. Doing it at search time avoids all of that. The Select that builds each Customer still passes GetPhoneNumberForCustomerRow(customerRow) untouched, so the number shown is the stored one, and OrderBy on LASTNAME is not affected either.

The row helper whose last statement returns customerRow.PHONENUMBER stays the source of the stored number, and it probably already gives an empty string for a row without a phone. Such a row cannot match a non-empty bare prefix, so it stays out just as it does now. Stripping runs per row, and only when the literal test has failed. The present condition already lowercases strings for every row, so I see no reason to prepare the search text in advance.

The constructor and the CloseSaveFormula event keep their shape, so the application loader, which builds the model from the customer files store, the paint line factory and a third service, and the launcher, which subscribes to the event, carry on as before. The view model behind the search screen probably hands its text fields to FindCustomers directly. If so, it benefits without any work, though it is worth checking that it does not filter the phone text itself first.

Tests should pin down both directions of the mismatch, stored with separators and typed without, and the reverse. They should also check that "(" does not return every customer, that an empty phone argument still matches all rows, that a wrong digit still excludes a row, that letters are not ignored, and that the returned phone number keeps its original punctuation. The summary on FindCustomers and the file's opening comment should state the new rule, since a reader who only sees "prefix match" would expect the literal behaviour.

@@ -5,6 +5,8 @@
  * AvailableCanSizes. When the formula's paint-line database, part number and version are all
  * known, that database's colorants are added to the store before the formula. CloseSaveFormulaView
  * raises CloseSaveFormula for whoever subscribed.
+ * The search ignores separators in phone numbers; the numbers themselves are stored and returned
+ * as they were entered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class SaveFormulaToCustomerFileModel : ISaveFormulaToCustomerFileModel
     {
+        /// <summary>
+        /// Characters that only lay out a phone number and, like white space, are ignored when
+        /// searching. A plus sign is not among them: it marks an international number.
+        /// </summary>
+        private const string PhoneSeparators = "-.()/";
+
         readonly ICustomerFilesDao _dao;
         readonly IPaintLineFactory _paintLineFactory;
         readonly GalsaRio.IGalsaRio _galsaRio;
@@ -34,6 +42,10 @@
         /// required; a null or empty argument matches every row, so three empty arguments return
         /// all customers ordered by last name. Example: lastName "sm" matches "Smith" but not
         /// "Asmus".
+        /// The phone number also matches when it differs from the stored one only in separators
+        /// (white space, hyphens, dots, slashes and parentheses). Example: phoneNumber "5551"
+        /// matches "555-1234", and "555-12" matches "5551234". The returned customers carry the
+        /// phone number as it is stored.
         /// </summary>
         public IList<ICustomer> FindCustomers(string firstName, string lastName, string phoneNumber)
         {
@@ -41,7 +53,7 @@
                 _dao.GetAllCustomers()
                     .Where(c => c.LASTNAME.ToLower().StartsWith(StringUtils.EmptyStringIfNull(lastName).ToLower())
                                           && c.FIRSTNAME.ToLower().StartsWith(StringUtils.EmptyStringIfNull(firstName).ToLower())
-                                          && GetPhoneNumberForCustomerRow(c).ToLower().StartsWith(StringUtils.EmptyStringIfNull(phoneNumber).ToLower()))
+                                          && PhoneNumberMatches(GetPhoneNumberForCustomerRow(c), StringUtils.EmptyStringIfNull(phoneNumber)))
                     .OrderBy(c => c.LASTNAME)
                     .Select(customerRow => new Dalmelor.CustomerFiles.Customer(customerRow.LASTNAME, customerRow.FIRSTNAME, GetPhoneNumberForCustomerRow(customerRow), customerRow.CUSTOMERID))
                     .Cast<ICustomer>()
@@ -106,6 +118,39 @@
             return customerRow.PHONENUMBER;
         }
 
+        /// <summary>
+        /// Case-insensitive prefix match on the phone number as typed or, failing that, with the
+        /// separators left out on both sides.
+        /// </summary>
+        private static bool PhoneNumberMatches(string storedNumber, string searchedNumber)
+        {
+            if (storedNumber.ToLower().StartsWith(searchedNumber.ToLower()))
+            {
+                return true;
+            }
+
+            // A search text made of separators alone is compared only as typed: without them it
+            // is empty and would match every row.
+            var bareSearchedNumber = RemovePhoneSeparators(searchedNumber);
+            if (bareSearchedNumber.Length == 0)
+            {
+                return false;
+            }
+
+            return RemovePhoneSeparators(storedNumber).ToLower().StartsWith(bareSearchedNumber.ToLower());
+        }
+
+        /// <summary>
+        /// Leaves out white space and PhoneSeparators. Letters are kept, so a remark or an
+        /// extension in the number still counts in the comparison.
+        /// </summary>
+        private static string RemovePhoneSeparators(string phoneNumber)
+        {
+            return new string(phoneNumber
+                .Where(character => !char.IsWhiteSpace(character) && PhoneSeparators.IndexOf(character) < 0)
+                .ToArray());
+        }
+
         public event System.Action CloseSaveFormula;
     }
 }
